When a trooper turns around or shifts aim in the middle of a motion, the animation jumps back to its first frame. A running trooper tracking the player visibly stutters, and a punch or throw starts over. A change of facing or aim alone should keep the motion at the point it had reached. Anything that is really a new motion must still begin at the start: a different posture or attack type, a newly started attack, a fresh hit, a reset trooper, or a one-shot that has already finished. State names and existing calls stay as they are.

ChangeAnimation turns the Animator parameters into one state name made of four parts: stand, action, dir and angle. If the current state does not already carry that name, it calls Play with the name and layer 0. No time is passed, so every newly chosen state begins at its first frame.

That is right when the trooper goes from standing to running, or from running to falling. It is wrong when only dir or angle differs. The state run_l_0 is the same motion as run_r_0 seen from the other side, and two aims of run_attack_shot are the same run with the gun at another angle. The present lines treat these as unrelated animations, because once the four parts are joined nothing remembers which of them changed.

A concrete case: a trooper runs right without attacking, so the state is run_r_0, and it has played two and a half cycles, giving a normalizedTime of 2.5. MoveX becomes -1. The present code builds run_l_0, sees that the names differ and plays it from 0, so the legs snap back to the start of the stride. What I want is run_l_0 entered at 0.5, the same point in the cycle.

Aim is the more frequent trigger. The trooper sets its attack angle from the shot direction, so a player moving past a firing trooper can push the filtered angle over a step, and each crossing restarts the clip. For a punch it is worse than a stutter: stand_attack_punch_r at 0.5, turned to the left, starts the whole swing again from 0.

The fix needs a notion of motion separate from its variant. Motion is stand plus action; variant is dir plus angle. I split the name building along that line: GetMotionName keeps the existing posture and attack chain, with damage first, then grounded, then fall, and GetVariantName supplies the suffixes. The joined result has to be identical to today's, because these strings must match states in the Animator.

GetVariantName therefore needs care. Today angle stays empty for damage and for fall, is _0 for a grounded trooper that is not attacking, and is the integer part of the filtered angle for a grounded one that is. The new method returns in the same order of priority. For facing I use GetMoveDirAnimationCode, which the class already has; it must give _l only for a negative MoveX and _r for zero, as the block it replaces does.

To know whether the running state belongs to the same motion, I record the name and motion that ChangeAnimation last settled on. The alternative is to probe the Animator with every facing and aim for the motion, but that requires knowing which integers FilterAttackAngle can yield, and these lines only show it being called with ATTACK_ANGLE_NUM. Remembering the name avoids that guess.

The record alone is not enough, since the Animator may be in another state by then: something may have called Play directly, or a Play issued moments ago may not have taken effect yet. So CanContinueMotion also asks whether the current state really is the recorded one. If not, the code uses the two-argument Play, exactly as now. Two differing rebuilds within a single frame thus fall back to a start from the beginning, which is no worse than today. The 3D trooper calls ChangeAnimation itself, so that situation is at least possible.

When the state already has the wanted name, Play is still skipped, but I record the name and motion anyway. A state that was entered by another route and then matches a rebuild is then known, and a later turn can continue it.

The time needs normalising. For a looping state normalizedTime counts whole cycles, so I pass only the fraction through Mathf.Repeat. For a one-shot, a value of 1 or more means it has ended, and carrying the fraction would land at an arbitrary point. Holding the last frame is another option, but today an aim change after a finished shot plays the shot again, and callers may lean on that. A finished one-shot therefore starts over, as before.

There are also cases where the motion name is the same yet the event is new. If an attack is switched off and on again before the next rebuild, with a new aim, the motion string is unchanged although it is a second attack. Likewise a hit on a different part while already damaged, arriving together with a turn, is a new hit. SetStateAttack and SetStateDamage both return early when nothing changes, so dropping the record after that check happens only for real changes. ClearState drops it too, so a reset trooper never picks up its previous life's timing.

One tempting extension is to keep the stride between run and run_attack_shot as well. I leave that out. Starting to shoot is a new action, and entering its clip halfway could skip whatever happens early in it. The motion comparison is strict, so a change of attack type or the start of firing begins at the first frame, just as it does now.

One consequence deserves a look in the Animator assets. If attack clips carry animation events, a restart caused by turning fires the early ones a second time today, while a continued clip fires them once. That is probably what was intended, but it should be checked against any code that counts on the events. Clips of different length are handled proportionally, since the position is a fraction.

A play-mode test should drive a looping run to a known fraction, flip MoveX, let the Animator evaluate, and check that run_l_0 is near that fraction instead of near zero. It should do the same for an aim change during an unfinished punch. The opposite cases matter equally: a finished one-shot, an attack toggled off and on with a new aim, a different hit part combined with a turn, and a cleared trooper must all enter their state at the start. A table of flag combinations against expected state names would pin the split of the name building.

@@ -2,7 +2,8 @@
  * Maps an enemy trooper's gameplay state to Animator states. Setters store flags and floats in the
  * Animator and call SetDirty only when a stored value changes. ChangeAnimation later combines
  * posture, attack type, facing and a two-step aim into one state name and plays it if it differs
- * from the current one. The entrance Play methods use fixed state names with no facing suffix,
+ * from the current one. When only facing or aim differs, the new state continues from the playback
+ * position of the old one. The entrance Play methods use fixed state names with no facing suffix,
  * while hide, grab and throw add _l or _r. ClearState leaves the trooper airborne, idle, facing
  * right and marked dirty.
  */
@@ -19,6 +20,15 @@
 		private const int ATTACK_ANGLE_NUM       = 2;
 
 		/// <summary>
+		/// ChangeAnimationが最後に選んだステート名.
+		/// </summary>
+		private string m_playedName              = null;
+		/// <summary>
+		/// ChangeAnimationが最後に選んだ動作名(向きと照準を除く).
+		/// </summary>
+		private string m_playedMotion            = null;
+
+		/// <summary>
 		/// 設置しているかどうかのトリガー変数名.
 		/// </summary>
 		public  static readonly int IS_GROUND           = Animator.StringToHash( "isGround" );
@@ -90,6 +100,35 @@
 			if( m_isLock  == true  )  return;
 			if( m_isDirty == false )  return;
 
+			string motion          = GetMotionName();
+			string name            = motion + GetVariantName();
+
+			// Cleared before the current-state check, so a result that needs no Play is still
+			// marked handled.
+			m_isDirty              = false;
+
+			// Calling Play on the state already running would restart it, so the call is skipped
+			// when the name matches.
+			AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+			if( stateInfo.IsName( name ) == false ) {
+				if( CanContinueMotion( stateInfo, motion ) == true  ) {
+					// normalizedTime also counts finished loops, so only its fraction is the
+					// position inside the clip.
+					m_animator.Play( name, 0, Mathf.Repeat( stateInfo.normalizedTime, 1.0F ) );
+				} else {
+					m_animator.Play( name, 0 );
+				}
+			}
+
+			m_playedName           = name;
+			m_playedMotion         = motion;
+		}
+
+		/// <summary>
+		/// 姿勢と攻撃種別から動作名を組み立てる.
+		/// </summary>
+		/// <returns>向きと照準を含まない動作名.</returns>
+		private string GetMotionName() {
 			bool isGround          = m_animator.GetBool ( IS_GROUND );
 			bool isRun             = m_animator.GetBool ( IS_RUN );
 
@@ -98,15 +137,10 @@
 			bool isAttackTypePunch = m_animator.GetBool ( ATTACK_TYPE_PUNCH );
 			bool isAttackTypeBomb  = m_animator.GetBool ( ATTACK_TYPE_BOMB );
 
-			float attackAngle      = m_animator.GetFloat( ATTACK_ANGLE );
-			float moveX            = m_animator.GetFloat( MOVE_X );
-
 			bool isDamage          = m_animator.GetBool ( IS_DAMAGE );
 
 			string stand         = string.Empty;
 			string action        = string.Empty;
-			string dir           = string.Empty;
-			string angle         = string.Empty;
 
 			// Order gives damage top priority, then grounded, then everything else as fall. isJump
 			// is not consulted, so a jumping trooper, whose isGround SetStateJump cleared, builds
@@ -134,37 +168,58 @@
 					} else if( isAttackTypeBomb == true  ) {
 						action += "_bomb";
 					}
-					// The filtered angle is cast to int before joining, so the suffix holds only
-					// the integer part of the result.
-					angle           = "_" + (int)FilterAttackAngle( attackAngle, ATTACK_ANGLE_NUM );
-				} else {
-					// A grounded trooper that is not attacking always uses aim _0, whatever
-					// ATTACK_ANGLE holds.
-					angle           = "_0";
 				}
 			} else {
 				stand          = "fall";
 			}
 
-			// MoveX of exactly 0 counts as right.
-			if( moveX < 0.0F ) {
-				dir            = "_l";
-			}
-			else {
-				dir            = "_r";
-			}
-
-			// Cleared before the current-state check, so a result that needs no Play is still
-			// marked handled.
-			m_isDirty          = false;
-
-			string name        = stand + action + dir + angle;
-
-			// Calling Play on the state already running would restart it, so the call is skipped
-			// when the name matches.
-			AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-			if( stateInfo.IsName( name ) == true  )  return;
-			m_animator.Play( name, 0 );
+			return stand + action;
+		}
+
+		/// <summary>
+		/// 向きと照準からステート名の接尾辞を組み立てる.
+		/// </summary>
+		/// <returns>動作名に続く接尾辞.</returns>
+		private string GetVariantName() {
+			string dir         = GetMoveDirAnimationCode();
+
+			// Damage and fall states have a facing but no aim.
+			if( m_animator.GetBool( IS_DAMAGE ) == true  )  return dir;
+			if( m_animator.GetBool( IS_GROUND ) == false )  return dir;
+
+			// A grounded trooper that is not attacking always uses aim _0, whatever
+			// ATTACK_ANGLE holds.
+			if( m_animator.GetBool( IS_ATTACK ) == false )  return dir + "_0";
+
+			// The filtered angle is cast to int before joining, so the suffix holds only
+			// the integer part of the result.
+			float attackAngle  = m_animator.GetFloat( ATTACK_ANGLE );
+			return dir + "_" + (int)FilterAttackAngle( attackAngle, ATTACK_ANGLE_NUM );
+		}
+
+		/// <summary>
+		/// 再生中の動作を、向きや照準だけ変えて途中から続けられるかどうか.
+		/// </summary>
+		/// <param name="stateInfo">現在のステート情報.</param>
+		/// <param name="motion">次に再生する動作名.</param>
+		/// <returns>途中から続けられるかどうか.</returns>
+		private bool CanContinueMotion( AnimatorStateInfo stateInfo, string motion ) {
+			if( motion != m_playedMotion )  return false;
+
+			// The Animator can be in another state after a direct Play, or while an earlier Play
+			// has not taken effect yet; its position then says nothing about this motion.
+			if( stateInfo.IsName( m_playedName ) == false )  return false;
+
+			// A one-shot that has reached its end has nothing left to continue.
+			return stateInfo.loop == true  ||  stateInfo.normalizedTime < 1.0F;
+		}
+
+		/// <summary>
+		/// 再生中の動作の記録を破棄し、次の動作を先頭から再生させる.
+		/// </summary>
+		private void ResetMotion() {
+			m_playedName       = null;
+			m_playedMotion     = null;
 		}
 
 		/// <summary>
@@ -235,6 +290,10 @@
 			if( m_animator.GetBool( IS_ATTACK ) == v )  return;
 
 			m_animator.SetBool( IS_ATTACK, v );
+
+			// An attack switched off and on between two rebuilds is a new attack, although its
+			// motion name is the same.
+			ResetMotion();
 
 			SetDirty();
 		}
@@ -348,6 +407,9 @@
 
 			m_animator.SetBool   ( IS_DAMAGE, true );
 			m_animator.SetInteger( HIT_POINT, hitPoint );
+
+			// A new hit must not continue the previous damage motion when facing changes with it.
+			ResetMotion();
 
 			SetDirty();
 		}
@@ -440,6 +502,8 @@
 
 			m_animator.SetInteger( HIT_POINT,         0 );
 
+			ResetMotion();
+
 			SetDirty();
 		}
 
